Text that a player lays out with blank lines loses them when we cut it into fixed-width rows: a message with an empty line between two paragraphs comes back as if the paragraphs were adjacent. Let callers of the line-cutting helpers ask for blank lines to be kept, whichever newline style the text uses. Kept blank lines count as rows against any row limit, but blank lines at the end of the result should not take up rows. Callers that do not ask must get exactly what they get today, since input limits and board layouts depend on it.

The need comes from how the three helpers fit together. checkTextLength and checkMessageLine split their text on '\n' and hand every resulting line to stringCount, which works out how many pieces a line yields by dividing its length by lineMax and rounding up. For a line of length zero that count is zero, the loop never runs, and the returned list is empty. AddRange then adds nothing, so a blank line disappears without anybody having decided that it should.

A concrete case makes it plain. checkMessageLine with "abc\n\ndefgh" and a width of 4 splits into "abc", an empty string and "defgh". The pieces that come back are "abc", "defg" and "h". The paragraph gap the writer typed is gone, and the caller has no way to recover it, because the list carries no trace of where the original line breaks stood.

I don't want to simply change the default. The team input code calls checkTextLength with a width of 18 and a limit of 2 rows, and for a text such as two short lines with a gap between them it gets both lines today. If the gap counted as a row, the second line would be cut off. The member board calls checkMessageLine and probably sizes its rows from the number of lines it receives, so its layout would shift as well. The behaviour therefore has to be something a caller asks for, and an optional trailing parameter, keepBlankLines with a default of false, leaves every existing call compiling and meaning the same thing.

The alternative of separate methods with their own loops would duplicate the splitting and joining for the sake of one difference. Another tempting shortcut is to have callers replace blank lines with a space before calling, but that leaks a workaround into each screen and puts a real character into the text. Since the loss happens in stringCount, that is where an empty text should turn into one empty row when the flag is set. With the flag off, the same input still yields an empty list.

Newline style matters more here than it seems. The present split looks only at '\n', so a '\r' stays inside the line. In "abc\r\n\r\ndef" the blank line is really the one-character string "\r", which counts as a piece, and "abc\r" is four characters wide. At a width of 3 the present result is "abc", "\r", "\r" and "def", which is two stray rows where the writer left one gap. Keeping blank lines faithfully requires recognising them first, so in the new mode I turn "\r\n" and then any lone '\r' into '\n' before splitting. The order is important: handling '\r' first would make every "\r\n" into two breaks and invent blank lines. With the flag set the same text gives "abc", an empty string and "def".

I leave '\r' alone when the flag is off. It is arguably odd there too, but changing it would alter widths for existing callers, and that is outside what is wanted. The comment that explains how '\r' counts toward the width stays true for that branch, so it moves with the plain split into a small private helper, splitLines, that both public methods share. The character array in checkTextLength lists '\n' twice; a single entry splits identically, so one plain split serves both methods.

Blank lines at the end of a message are a different matter from those between paragraphs. They separate nothing and would only make a board entry taller, so splitLines trims trailing breaks in the new mode. A text made of nothing but breaks becomes empty after that, and splitting an empty string gives one empty element, which stringCount would then report as a row. I return an empty array for that case so that an empty message still produces no rows, as it does now. Leading blank lines are kept, because they sit before text and the writer placed them there.

Trimming the input does not cover everything in checkTextLength, because the row limit can create a new ending. Take "あ\n\nい" with a limit of 2, assuming the full-width conversion leaves those characters as they are. Today the blank line is dropped and the result is "あ\nい". With the flag set the rows are "あ", an empty one and "い", and cutting at 2 leaves the blank one last. Joining those would end the text with a newline, contradicting the comment that promises none. So after the limit is applied I step length back over empty rows, which gives "あ". With a limit of 3 the same text comes back whole, gap included.

That step needs no check of the flag. Without it, stringCount never adds an empty piece, so the last kept row is never empty and the loop ends at once. The guard on length being above zero matters when the limit falls entirely within leading blank lines; the result is then an empty string.

A line holding only spaces is not blank by this definition. It already yields pieces because its length is above zero, and I see no reason to treat it differently in either mode. The conversion calls in checkTextLength need no change either: blank lines already pass through them today as empty strings, before stringCount drops them.

The description at the top of the class says how text is split and cut, and it should mention that blank lines vanish unless the caller asks otherwise, since that is exactly the surprise. One compatibility point still has to be checked: an optional parameter keeps ordinary calls working, but code that passes one of these methods as a delegate would no longer match. That is unlikely for helpers like these.

Tests should pin the default first: "abc\n\ndefgh" at width 4 gives three pieces, and the '\r' example at width 3 keeps its four. With the flag set they should cover the gap kept as one empty string, equal results for "\n", "\r\n" and "\r", no rows for "\n\n", a leading blank line preserved, and the limits of 2 and 3 in checkTextLength. A width that divides a line exactly, such as "abcd" at 4, should still give one piece in both modes.

@@ -5,7 +5,8 @@
  * Most lookups return an empty string for codes they do not handle. The time helpers compare an
  * epoch-seconds value with ProfileSystem's current epoch time. checkTextLength and
  * checkMessageLine split text on newlines and pass each line to stringCount to cut it into
- * fixed-width pieces.
+ * fixed-width pieces. Blank lines vanish from the result unless the caller passes
+ * keepBlankLines.
  */
 using System;
 using System.Collections.Generic;
@@ -310,10 +311,12 @@
 	/// <summary>
 	/// 一行に表示できる文字数を指定する
 	/// </summary>
-	public static string checkTextLength(string msg, int lineTextMax, int lineMax)
-	{
-		// Splits only on '\n', so any '\r' stays inside a line and counts toward its width.
-		string[] split = msg.Split(new char[] { '\n', '\n'});
+	/// <param name='keepBlankLines'>
+	/// True keeps blank lines before and between texts; each one counts toward lineMax.
+	/// </param>
+	public static string checkTextLength(string msg, int lineTextMax, int lineMax, bool keepBlankLines = false)
+	{
+		string[] split = splitLines(msg, keepBlankLines);
 
 		List<string> strLists = new List<string>();
 		for(int n = 0;n < split.Length;n++)
@@ -325,11 +328,16 @@
 				text = ZnUtils.str2zenkaku(text);
 				text = ZnUtils.str2zenkakuKana(text);
 			}
-			strLists.AddRange(stringCount(text, lineTextMax));
+			strLists.AddRange(stringCount(text, lineTextMax, keepBlankLines));
 		}
 		string retText = string.Empty;
 		// Keeps at most lineMax lines and joins them with "\n", with no trailing newline.
 		int length = strLists.Count >= lineMax ? lineMax : strLists.Count;
+		// The cut at lineMax can leave a kept blank line at the end; it is dropped here.
+		while(length > 0 && strLists[length - 1].Length == 0)
+		{
+			length--;
+		}
 		for(int lineNum = 0;lineNum < length;lineNum++)
 		{
 			retText += strLists[lineNum];
@@ -343,23 +351,43 @@
 		return retText;
 	}
 	
-	public static List<string> checkMessageLine(string message, int lineMax)
-	{
-		string[] split = message.Split(new char[] { '\n'});
+	/// <summary>
+	/// メッセージを一行の文字数で分割する
+	/// </summary>
+	/// <param name='lineMax'>
+	/// Characters per line.
+	/// </param>
+	/// <param name='keepBlankLines'>
+	/// True returns each blank line before or between texts as an empty string.
+	/// </param>
+	public static List<string> checkMessageLine(string message, int lineMax, bool keepBlankLines = false)
+	{
+		string[] split = splitLines(message, keepBlankLines);
 		List<string> texts = new List<string>();
 		for(int n = 0;n < split.Length;n++)
 		{
 			string text = split[n];
-			texts.AddRange(stringCount(text, lineMax));
+			texts.AddRange(stringCount(text, lineMax, keepBlankLines));
 		}
 		return texts;
 	}
 	
-	public static List<string> stringCount(string text, int lineMax)
+	/// <summary>
+	/// 一行分のテキストを指定文字数で分割する
+	/// </summary>
+	/// <param name='keepBlankLines'>
+	/// True gives one empty string for an empty text; false gives an empty list.
+	/// </param>
+	public static List<string> stringCount(string text, int lineMax, bool keepBlankLines = false)
 	{
 		// 挿入される数
 		int lineCount = (int)Math.Ceiling((double)text.Length / lineMax);
 		List<string> texts = new List<string>();
+		if (keepBlankLines && text.Length == 0)
+		{
+			// lineCount is 0 here, so the loop below adds nothing for a blank line.
+			texts.Add(string.Empty);
+		}
 		for (int lineCounter = 0; lineCounter < lineCount; lineCounter++)
 		{
 			int start = lineMax * lineCounter;
@@ -376,6 +404,27 @@
 			}
 		}
 		return texts;
+	}
+	
+	/// <summary>
+	/// テキストを改行で分割する
+	/// </summary>
+	private static string[] splitLines(string text, bool keepBlankLines)
+	{
+		if (!keepBlankLines)
+		{
+			// Splits only on '\n', so any '\r' stays inside a line and counts toward its width.
+			return text.Split(new char[] { '\n' });
+		}
+		// "\r\n" is replaced first, or it would turn into two line breaks.
+		string unified = text.Replace("\r\n", "\n").Replace('\r', '\n');
+		// Blank lines after the last text would only use up rows.
+		unified = unified.TrimEnd(new char[] { '\n' });
+		if (unified.Length == 0)
+		{
+			return new string[0];
+		}
+		return unified.Split(new char[] { '\n' });
 	}
 	
 	/// <summary>
